When a wrapped transaction ends in anything but a clean commit, the caller learns too little. Every Revit result other than Committed turns into CommittedWithErrors, so a commit that Revit rolled back looks the same as one still pending. A rollback reason only ever reaches the log, and an Invalid wrapper does not say what made it so. Let callers read from the wrapper itself, also after it has ended, which status Revit reported and why it ended that way. Existing statuses, exceptions, messages and log output must stay as they are.

The wrapper exposes Name, Document, Status and Transaction, and of these only Status says how things ended. It is a coarse answer. In commit, the value Revit returns is held in the local res, compared once with TransactionStatus.Committed, and then dropped. Whatever else it was, Status becomes CommittedWithErrors, and the one piece of information that would tell a caller what to do next goes out of scope.

That matters because the non-Committed results mean very different things. If Revit returns RolledBack, the model holds none of the work. If it returns Pending, failure handling is still under way and the outcome is open. I know that the double wall code compares Status with ItTransactionStatus.Committed after its transaction, so it can tell that something went wrong, but from the wrapper it cannot tell which of these two cases it has.

The other endings have the same gap. canCommit and canRollback ask Revit for its status, reduce the answer to a bool and, when it is not Started, mark the wrapper Invalid and throw a message saying the transaction changed uncontrolled. The status actually found is not in that message or anywhere else. In rollback the reason argument is used for logging and never kept on the object. When commit or rollback throws, err.Message goes to the log and the wrapper is simply Invalid.

I want two readable facts on the wrapper. RevitStatus is a nullable TransactionStatus holding what Revit reported at the end, and EndReason is a string explaining any ending that is not a clean commit. Both have private setters, as the neighbouring properties do. They are plain values and not a view onto the Revit object, so they do not depend on that object still being alive when the caller looks.

The obvious alternative is to split CommittedWithErrors into finer values of ItTransactionStatus. I decide against it: code that tests for the present value would quietly stop matching, and the enumeration is declared elsewhere. Putting more detail into the exception texts does not help either, because a commit that returns RolledBack or Pending does not throw at all. Separate properties add information and leave every existing comparison alone.

To keep the unexpected status, the two checks need the value itself and not just the comparison. Both carry the same branch between a full Transaction and a SubTransaction, so I move that branch into a small private getRevitStatus and let each check compare the result with Started. The null test on Transaction stays ahead of the call, which the helper needs, since it casts anything that is not a full Transaction to SubTransaction.

For the Invalid endings I add two private overloads of invalidate. One takes the reason, the other takes the status that was found, stores it and builds a reason from it. The parameterless internal method stays, since other code in the assembly may call it, and both overloads still go through it, so there is one place that sets Invalid. The checks pass the found status, while the catch blocks pass text only, because an exception brings no status with it.

Take a commit where Revit returns RolledBack on a wrapper named Split. Under the present lines Status is CommittedWithErrors and nothing more can be read. Under the new lines Status is still CommittedWithErrors, RevitStatus is RolledBack, and EndReason reads "Revit returned 'RolledBack' when 'Split' was committed." With Pending the Status is again the same, but the two new values differ. With Committed, RevitStatus is Committed and EndReason stays null.

Now take rollback with the reason "user cancelled". Today Status becomes RolledBack and the text survives only if it was logged. Afterwards EndReason is "user cancelled". If the rollback itself throws with the message "document closed", EndReason becomes "user cancelled: document closed", so the cause does not push out the caller's own reason. With no reason given, a successful rollback leaves EndReason null, and a failed one stores the exception message alone.

I leave RevitStatus null after a rollback. The call to myManager.rollback is used here without a result, and asking the Revit object again afterwards would add a new call that could fail inside the try block and turn a good rollback into an Invalid one. Status already says RolledBack, so little is lost, and the property comment states the null plainly. A Pending value is likewise the result at the moment commit returned; it is not updated when Revit finishes later, and the comment says that as well.

The order of the assignments deserves care. In commit, RevitStatus is set straight after the manager returns, before Status, and EndReason only when the result is not Committed. In the checks the values are set before the exception is thrown, so a caller that catches it and still holds the wrapper can read them. The exception text and the log lines stay untouched, and so does the mapping to CommittedWithErrors.

Tests should pin down the three commit results, Committed, RolledBack and Pending, each with its Status, RevitStatus and EndReason. They should also cover a rollback with and without a reason, a commit and a rollback that throw, and a Revit object closed behind the wrapper's back, where canCommit and canRollback both still throw and RevitStatus holds the status found. That last case is worth running for a SubTransaction as well as a full Transaction, since the branch between them now lives in one shared helper. All of this probably needs a running Revit session, because the wrapped types come from its API.

@@ -22,6 +22,21 @@
 		public Document                 Document   {  get; private set; }
 		public ItTransactionStatus      Status	   {  get; private set; }
 		public Object                   Transaction{  get; private set; }
+
+		/// <summary>
+		/// The status Revit reported when this wrapper ended: the result of the commit, or the
+		/// unexpected status that made the wrapper Invalid. Null while the wrapper is open, after a
+		/// rollback, and when the commit or rollback threw. A Pending result is not updated later.
+		/// </summary>
+		public TransactionStatus?       RevitStatus{  get; private set; }
+
+		/// <summary>
+		/// Why the wrapper ended without a clean commit: the reason given for the rollback, the
+		/// result or status Revit reported, or the message of the exception. Null while the wrapper
+		/// is open, after a clean commit, and after a rollback without a reason.
+		/// </summary>
+		public String                   EndReason  {  get; private set; }
+
 		internal ItTransaction ( ItTransactionManager manager, Document document, Object transaction, string name, IFailuresPreprocessor failureHandler ):
 			this( manager, document, transaction, name )
 		{
@@ -58,18 +73,15 @@
 			bool started = Status == ItTransactionStatus.Started;
 			if (!started || Transaction == null)
 				return false;
-			bool ok;
-			if (Transaction is Autodesk.Revit.DB.Transaction tran)
-				ok = tran.GetStatus() == global::Autodesk.Revit.DB.TransactionStatus.Started;
-			else // -> subtransaction
-				ok = ((SubTransaction)Transaction).GetStatus() == global::Autodesk.Revit.DB.TransactionStatus.Started;
+			TransactionStatus found = getRevitStatus();
+			bool ok = found == TransactionStatus.Started;
 			// If Revit's status no longer matches, the wrapper is marked Invalid and disposed
 			// before the exception leaves, which also unlinks it.
 			if (!ok)
 			{
 				try
 				{
-					invalidate();
+					invalidate( found );
 					throw new Exceptions.ItTransactionException("Transaction '" + this.Name + "' changed uncontrolled. TransactionHandling can't proceed.");
 
 				}
@@ -87,30 +99,53 @@
 			bool started = Status == ItTransactionStatus.Started;
 			if (!started || Transaction == null)
 				return false;
-			bool ok;
+			TransactionStatus found = getRevitStatus();
+			bool ok = found == TransactionStatus.Started;
+			if (!ok)
+			{
+				try
+				{
+					invalidate( found );
+					throw new Exceptions.ItTransactionException("Transaction '" + this.Name + "' changed uncontrolled. TransactionHandling can't proceed.");
+
+				}
+				finally
+				{
+					this.Dispose();
+				}
+			}
+			return ok;
+		}
+
+		internal void invalidate ()
+		{
+			this.Status = ItTransactionStatus.Invalid;
+		}
+
+		private void invalidate ( string reason )
+		{
+			this.EndReason = reason;
+			invalidate();
+		}
+
+		/// <summary>
+		/// For a Revit object that was ended behind the wrapper's back; keeps the status found.
+		/// </summary>
+		private void invalidate ( TransactionStatus found )
+		{
+			this.RevitStatus = found;
+			invalidate( "Revit reported '" + found + "' for '" + this.Name + "' instead of '" + TransactionStatus.Started + "'." );
+		}
+
+		/// <summary>
+		/// Asks the wrapped Revit object for its status. Transaction must not be null.
+		/// </summary>
+		private TransactionStatus getRevitStatus ()
+		{
 			if (Transaction is Autodesk.Revit.DB.Transaction tran)
-				ok = tran.GetStatus() == global::Autodesk.Revit.DB.TransactionStatus.Started;
-			else // -> subTransaction
-				ok = ((SubTransaction)Transaction).GetStatus() == global::Autodesk.Revit.DB.TransactionStatus.Started;
-			if (!ok)
-			{
-				try
-				{
-					invalidate();
-					throw new Exceptions.ItTransactionException("Transaction '" + this.Name + "' changed uncontrolled. TransactionHandling can't proceed.");
-
-				}
-				finally
-				{
-					this.Dispose();
-				}
-			}
-			return ok;
-		}
-
-		internal void invalidate ()
-		{
-			this.Status = ItTransactionStatus.Invalid;
+				return tran.GetStatus();
+			// -> subtransaction
+			return ((SubTransaction)Transaction).GetStatus();
 		}
 
 		private void removeFromChain ()
@@ -160,15 +195,19 @@
 			try
 			{
 				TransactionStatus res = myManager.commit(Transaction, failureHandlingOptions);
-				// Any Revit result other than Committed is recorded as CommittedWithErrors.
+				RevitStatus = res;
+				// Any Revit result other than Committed is recorded as CommittedWithErrors;
+				// RevitStatus and EndReason tell which one it was.
 				Status = res == TransactionStatus.Committed ? ItTransactionStatus.Committed : ItTransactionStatus.CommittedWithErrors;
+				if (res != TransactionStatus.Committed)
+					EndReason = "Revit returned '" + res + "' when '" + this.Name + "' was committed.";
 				return;
 			}
 			catch (Exception err)
 			{
 				// A commit that throws leaves the wrapper Invalid; the finally block still
 				// disposes it before the exception is rethrown.
-				invalidate();
+				invalidate( err.Message );
 				ItLogging.print("Exception in Transaction.commit: " + err.Message);
 				throw;
 			}
@@ -199,10 +238,12 @@
 			{
 				myManager.rollback(Transaction, failureHandlingOptions);
 				Status = ItTransactionStatus.RolledBack;
+				EndReason = reason;
 			}
 			catch (Exception err )
 			{
-				invalidate();
+				// The caller's reason is kept in front of the cause of the failure.
+				invalidate( reason == null ? err.Message : reason + ": " + err.Message );
 				ItLogging.print("Exception in Transaction.rollback (reason: " + reason + "): " + err.Message);
 				throw;
 			}
